The clock tests look at too few moments. The hands are painted for a single time, 21:30:15, and the hour hand's colour is ruled out at only one other place on the dial. A hand that is wrong in another quarter, just after twelve or after a second tick could go unnoticed. Please check the hands at times spread around the dial, and make sure each one appears in its own direction only. Cover noon, leap day, month end and year end for the boundary events, and check that the name text follows a later moment. Keep every existing check.

The hands test configures one clock, ticks it once to 21:30:15 and paints it once. Its comment gives the three directions: about 285.1° for the hour hand, 181.5° for the minute hand and 90° for the second hand. That is one sample of a function that goes all the way round the dial. It never has the minute hand in the right half or the hour hand just past twelve.

The negative side is thinner still. For the second hand there is a check that its tail is gone 30 pixels out at 270°. For the hour hand, `Assert.False(HasColor(bitmap, 0, 40, Color.Red))` looks only at twelve o'clock. If the clock also drew a red line straight down, towards 180°, that assertion would still pass, because it never looks there.

The minute hand shows a second gap. At 21:30:15 the difference between a hand that creeps with the seconds and one that jumps each minute is 181.5° against 180°. At 40 pixels from the centre that is about one pixel, too little to tell the two apart reliably. A moment late in the minute makes the difference usable: at 07:20:45 the creeping hand is at 20.75 × 6 = 124.5° and a jumping one is at 120°.

So I want a check that measures a direction rather than asking about a single point. `AssertHand` walks the circle 40 pixels from the centre in one-degree steps, the radius the present red check already uses. It collects the places where the hand's colour shows, requires each to lie within 20° of the expected angle, and requires their average to be within 3°. The first condition catches strays anywhere on the circle. The second pins the direction.

Calling `HasColor` inside that walk would be the obvious shortcut, but I decide against it. It asks for an exact colour, and a thin hand lying at a slant may have no pixel of pure colour once its edges are smoothed. On a black dial smoothing only darkens a pure red, lime or blue, so hue and saturation survive. The walk compares those and skips pixels that are too dark. Grey or white parts of the dial have no saturation, so they can't pass for a red hand even though their hue reads as zero.

Angles near twelve need care. A hand at 0° is hit at both 359° and 1°, and a plain average of those would be 180°. I average the offset from the expected angle instead, folded by `Math.IEEERemainder` into the range from -180 to 180. The two hits then count as -1 and 1 and average to zero. If nothing is hit at all, a separate assertion says that the hand was not found, so an empty sum can't slip through.

With that in place, a minute hand that ignored the seconds would average about -4.5° at 07:20:45 and fail. At 21:30:15 it would be only 1.5° off and would still pass, which is why the extra rows matter. The 3° allowance leaves room for pixel rounding, since one pixel at that radius is roughly 1.4°. It is also well below the 15° that separates an hour hand at half past from one on the hour.

The moments are chosen so that the hands stay clear of one another, because a covered hand would give a lopsided average. 00:10:50 puts the hour hand at 5.4°, the minute hand at 65° and the second hand at 300°. 12:40:25 gives 20.2°, 242.5° and 150°, and so covers the hour value twelve, which has to come out near the top of the dial just as zero does. 04:50:05 and 07:20:45 bring the hour hand to the lower right and the lower left. The old moment stays as a row too.

I write the expected angles out as literals rather than deriving them in the test. A helper that repeated the arithmetic would most likely repeat a mistake in it as well. A theory with one row per moment also means that a failure names the time at which it happens, which a loop in a single fact would hide.

One clock ticked several times is a different situation from a fresh clock per row, so it gets its own fact. From 07:20:45 to 07:21:00 the second hand goes from 270° to 0°, and the whole-circle check means that nothing blue may remain at nine o'clock. Then the time is set back an hour to 06:21:00, which must take the hour hand to 190.5° while the second hand stays at the top. A clock that is set back is ordinary, so the dial should follow it.

All of these need the same dial setup, so it moves out of the existing test into `HandsClock`, which returns a configured clock for the caller to dispose. The values are the same: 200 by 200, black, three pure hand colours, a second-hand tail of 20. The existing test then only ticks, paints and asserts, and its own assertions stay in place.

For the events, the present midnight step goes from 6 May to 7 May, in the middle of a month. Three more midnights are worth pinning: into 29 February, out of it into 1 March, and from 31 December to 1 January, when the day number falls back to one. Each should raise Day, Hour, Minute and Second, just as the May one does. Noon is the opposite case: 11:59:59 to 12:00:00 must raise Hour, Minute and Second but no Day, which would expose a day change keyed to a twelve-hour value.

The name text check ends at "9:30 PM" with the "h:mm tt" pattern. Ticking on to 1 January 2025 at 00:05 should turn it into "12:05 AM", where a twelve-hour format has to write zero as twelve. The date under its pattern becomes "01.01.2025", and the weekday is "Wednesday". I switch the stamps off before asking for the weekday, since whether they affect that name is not what this check is about.

What remains is an assumption about the clock itself: that its hands are long enough to cross the 40-pixel circle in every direction and that no dial decoration uses a pure hand colour there. The present checks at that radius make this likely, though the new tests still have to be run against the control to confirm it. If a row fails because a colour shows 20° or more from its hand's angle, the message gives the colour, the angle where it was found and the angle that was expected, which should be enough to tell a wrong hand from a wrong assumption.

@@ -1,7 +1,8 @@
 /*
  * Tests the Clock control without waiting on real time. The private Tick method is called with a
  * chosen moment, and the private OnPaint draws into a bitmap whose pixels are checked at dial
- * angles. The remaining tests tick through minute, quarter, half, hour and day boundaries and
+ * angles, at moments spread around the dial. The remaining tests tick through minute, quarter,
+ * half, hour and day boundaries, leap day and the year's end among them, and
  * record the events raised. They also check that the tooltip follows its switches and that the
  * name text follows culture and stamp settings. All private members are reached by reflection, so
  * renaming them breaks these tests at run time.
@@ -36,6 +37,22 @@
         return bitmap;
     }
 
+    // a black dial with three pure hand colours; the caller disposes it
+    static Clock HandsClock()
+    {
+        Clock clock = new Clock();
+        clock.Size = new Size(200, 200);
+        clock.BackColor = Color.Black;
+        clock.DrawHands = true;
+        clock.DrawSecHand = true;
+        clock.SmallCircle = true;
+        clock.HourColor = Color.Red;
+        clock.MinuteColor = Color.Lime;
+        clock.SecondColor = Color.Blue;
+        clock.SecondBack = 20;
+        return clock;
+    }
+
     // the pixel at a dial angle (0 = 12 o'clock, clockwise) and a distance from the centre
     static bool HasColor(Bitmap bitmap, float degrees, float distance, Color color)
     {
@@ -52,20 +69,35 @@
         return false;
     }
 
+    // Walks the circle 40 pixels from the centre and checks that the hand of this colour crosses it
+    // at the expected angle and nowhere else.
+    static void AssertHand(Bitmap bitmap, double expected, Color color)
+    {
+        double sum = 0;
+        int hits = 0;
+        for (int degrees = 0; degrees < 360; degrees++)
+        {
+            double a = degrees * Math.PI / 180;
+            int x = (int)Math.Round(bitmap.Width / 2 + 40 * Math.Sin(a));
+            int y = (int)Math.Round(bitmap.Height / 2 - 40 * Math.Cos(a));
+            Color pixel = bitmap.GetPixel(x, y);
+            // Anti-aliasing only darkens a pure colour on the black dial: hue and saturation stay.
+            if (pixel.GetHue() != color.GetHue() || pixel.GetSaturation() < 0.9f || pixel.GetBrightness() < 0.2f) continue;
+            // The offset is folded into -180..180, so 359° and 1° are two degrees apart.
+            double off = Math.IEEERemainder(degrees - expected, 360);
+            Assert.True(Math.Abs(off) < 20, color.Name + " at " + degrees + "°, expected " + expected + "°");
+            sum += off;
+            hits++;
+        }
+        Assert.True(hits > 0, color.Name + " hand not found");
+        Assert.InRange(sum / hits, -3, 3);
+    }
+
     [Fact]
     public void HandsPointAtTheTime()
     {
-        using (Clock clock = new Clock())
-        {
-            clock.Size = new Size(200, 200);
-            clock.BackColor = Color.Black;
-            clock.DrawHands = true;
-            clock.DrawSecHand = true;
-            clock.SmallCircle = true;
-            clock.HourColor = Color.Red;
-            clock.MinuteColor = Color.Lime;
-            clock.SecondColor = Color.Blue;
-            clock.SecondBack = 20;
+        using (Clock clock = HandsClock())
+        {
             // At 21:30:15 the hour hand is at 9.504 × 30 ≈ 285.1°, the minute hand at 30.25 × 6 =
             // 181.5° and the second hand at 15 × 6 = 90°.
             Tick(clock, new DateTime(2024, 5, 6, 21, 30, 15));
@@ -78,6 +110,50 @@
                 // The tail reaches 12 pixels from the centre but stops before 30 pixels.
                 Assert.False(HasColor(bitmap, 270, 30, Color.Blue));
                 Assert.False(HasColor(bitmap, 0, 40, Color.Red));
+            }
+        }
+    }
+
+    // The angles are written out, so that a mistake in the clock's arithmetic can't be repeated
+    // here. In every row the hands lie far enough apart not to cover one another.
+    [Theory]
+    [InlineData("00:10:50", 5.4f, 65f, 300f)]
+    [InlineData("04:50:05", 145f, 300.5f, 30f)]
+    [InlineData("07:20:45", 220.4f, 124.5f, 270f)]
+    [InlineData("12:40:25", 20.2f, 242.5f, 150f)]
+    [InlineData("21:30:15", 285.1f, 181.5f, 90f)]
+    public void HandsFollowTheTimeAroundTheDial(string time, float hour, float minute, float second)
+    {
+        using (Clock clock = HandsClock())
+        {
+            Tick(clock, DateTime.Parse("2024-05-06 " + time, CultureInfo.InvariantCulture));
+            using (Bitmap bitmap = Paint(clock))
+            {
+                AssertHand(bitmap, hour, Color.Red);
+                AssertHand(bitmap, minute, Color.Lime);
+                AssertHand(bitmap, second, Color.Blue);
+            }
+        }
+    }
+
+    [Fact]
+    public void EachTickMovesTheHands()
+    {
+        using (Clock clock = HandsClock())
+        {
+            Tick(clock, new DateTime(2024, 5, 6, 7, 20, 45));
+            using (Bitmap bitmap = Paint(clock))
+                AssertHand(bitmap, 270, Color.Blue);
+            // The second hand comes round to 12 and leaves nothing behind at 9.
+            Tick(clock, new DateTime(2024, 5, 6, 7, 21, 0));
+            using (Bitmap bitmap = Paint(clock))
+                AssertHand(bitmap, 0, Color.Blue);
+            // Set back by an hour, the hour hand returns from 220.5° to 190.5°.
+            Tick(clock, new DateTime(2024, 5, 6, 6, 21, 0));
+            using (Bitmap bitmap = Paint(clock))
+            {
+                AssertHand(bitmap, 190.5, Color.Red);
+                AssertHand(bitmap, 0, Color.Blue);
             }
         }
     }
@@ -154,6 +230,11 @@
             Assert.Equal("Fourth,Minute,Second", step("2024-05-06 13:44:59", "2024-05-06 13:45:00"));
             Assert.Equal("Hour,Minute,Second", step("2024-05-06 13:59:59", "2024-05-06 14:00:00"));
             Assert.Equal("Day,Hour,Minute,Second", step("2024-05-06 23:59:59", "2024-05-07 00:00:00"));
+            // Noon starts an hour but no day; leap day, month end and year end are days like others.
+            Assert.Equal("Hour,Minute,Second", step("2024-05-06 11:59:59", "2024-05-06 12:00:00"));
+            Assert.Equal("Day,Hour,Minute,Second", step("2024-02-28 23:59:59", "2024-02-29 00:00:00"));
+            Assert.Equal("Day,Hour,Minute,Second", step("2024-02-29 23:59:59", "2024-03-01 00:00:00"));
+            Assert.Equal("Day,Hour,Minute,Second", step("2024-12-31 23:59:59", "2025-01-01 00:00:00"));
         }
     }
 
@@ -213,6 +294,14 @@
             // Under the invariant culture, "h:mm tt" turns 21:30 into "9:30 PM".
             clock.TimeStamp = "h:mm tt";
             Assert.Equal("9:30 PM", name.GetValue(clock));
+            // A later Tick renews the text; five past midnight is 12:05 on a twelve-hour clock.
+            Tick(clock, new DateTime(2025, 1, 1, 0, 5, 0));
+            Assert.Equal("12:05 AM", name.GetValue(clock));
+            clock.WhatTheName = WhatTheName.Дата;
+            Assert.Equal("01.01.2025", name.GetValue(clock));
+            clock.UseStamps = false;
+            clock.WhatTheName = WhatTheName.ДеньНедели;
+            Assert.Equal("Wednesday", name.GetValue(clock));
         }
     }
 }
